Changing only the XPath of an existing content control mapping is awkward. Calling SetMapping with just a new XPath sends an empty prefix mapping and no source part, which drops the namespaces and the custom XML part the control is bound to. Callers want one call that re-points the mapping to a new XPath but keeps the current part and prefix mappings.

SetMapping always sends three arguments to the wrapped object: the XPath, the PrefixMapping string (empty by default) and the Source part (null by default). The wrapper also exposes the current binding through the read-only IsMapped, CustomXMLPart and PrefixMappings properties, but nothing joins the two. A caller who only wants to change the XPath has to read CustomXMLPart and PrefixMappings themselves and pass them back into SetMapping. If they forget and call SetMapping with only the new XPath, the wrapped object receives "" and null, so any namespace prefixes in the XPath lose their declarations and the part the control was bound to is not passed on. The wrapped object then probably fails to resolve the path or maps against a different part.

I want a single method, RemapXPath, that takes the new XPath and reuses the current binding. It asks IsMapped first. If the control is mapped, it reads PrefixMappings and CustomXMLPart and forwards them together with the new XPath through the existing SetMapping. If it is not mapped, it falls back to the same defaults SetMapping already uses, an empty string and null. Going through SetMapping rather than a separate reflection call keeps the argument order, the Boolean unboxing and the TargetInvocationException unwrapping in one place. A SetMapping overload was another option, but a second SetMapping taking a single string would be chosen over the existing one, whose later arguments are optional, for every call that gives only XPath, so a distinct name is clearer and leaves SetMapping exactly as callers use it today.

Take an example. The control is mapped with XPath "/ns0:root/ns0:title", PrefixMappings "xmlns:ns0='urn:x'" and a part P. Today SetMapping("/ns0:root/ns0:author") sends ("/ns0:root/ns0:author", "", null), so ns0 has no declaration. RemapXPath("/ns0:root/ns0:author") sends ("/ns0:root/ns0:author", "xmlns:ns0='urn:x'", P). For an unmapped control, RemapXPath("/root") sends ("/root", "", null), which is the same as SetMapping("/root").

There are edge cases. PrefixMappings can come back null, because the getter turns a null result into null, so I coalesce it to "" and keep SetMapping's default. CustomXMLPart may also be null while IsMapped is true. In that case null is passed, as SetMapping's default would pass. Exceptions from IsMapped, the property reads or SetMapping already come out unwrapped, so the new method needs no catch of its own. The XPath getter has a comment saying that SetMapping and SetMappingByNode are the only members that send mapping data. That stays true, since the new method only goes through SetMapping, but I should say so in the comment so it is not misleading.

A test should check that the three arguments the wrapped object receives are the new XPath plus the previous prefix mappings and part for a mapped control, and "" and null for an unmapped one. It should also check that the Boolean from the wrapped SetMapping is returned unchanged.

@@ -46,6 +46,24 @@
               throw ex.InnerException;
            }
         }
+        /// <summary>
+        /// Maps to a new XPath while keeping the CustomXMLPart and PrefixMappings of the current
+        /// mapping. When nothing is mapped, the prefix mappings default to an empty string and the
+        /// part to null, exactly as SetMapping does when only XPath is given.
+        /// </summary>
+        public Boolean RemapXPath([In][MarshalAs(UnmanagedType.Struct)] string XPath)
+        {
+           string prefixMappings = "";
+           CustomXMLPart source = null;
+           if (this.IsMapped)
+           {
+              // A null PrefixMappings result falls back to SetMapping's empty-string default.
+              prefixMappings = this.PrefixMappings ?? "";
+              source = this.CustomXMLPart;
+           }
+           // Sent through SetMapping so argument order, unboxing and exception handling match it.
+           return SetMapping(XPath, prefixMappings, source);
+        }
         public void Delete()
         {
            try
@@ -212,7 +230,7 @@
                  {
                      // XPath has no setter in this class. Within it, SetMapping and
                      // SetMappingByNode are the only members that send mapping data to the wrapped
-                     // object.
+                     // object; RemapXPath changes the XPath by going through SetMapping.
                      return (string)returnItem;
                  }
                  else
